The postcode lookup always reads every postcode and place pair in the database, even when the control only needs the entries that match what the user has typed so far. On a full postcode table that is a lot of rows to fetch and turn into nodes for each lookup. It should be possible to ask for only the postcodes that begin with a given prefix. The filtering should happen in the database, and the prefix should be matched literally even if it contains wildcard characters. Calling the lookup without a prefix must keep returning the complete list as it does now.

Today `Load(ISRRootNode root)` opens a connection from the root and runs one fixed text command: a `select distinct` of PLZ, ONAME and OZUSATZ from POSTPLZ, joined to POSTORTE on ALORT, with no where clause. Every row becomes a `GpcPostNode` with `PostCode` and `Description` filled in. Because the command text is built inline inside the `FFDataReaderAdapter` constructor call, the only way to narrow the result is to call it anyway and filter the returned list in memory. That still transfers and materialises the whole table on every lookup.

I want a second `Load` overload that takes a postcode prefix. The existing one-argument `Load` becomes a one-line delegation with a null prefix, so its signature and result stay as they are. The new overload trims the prefix and treats an empty result, including a null argument, as "no filter". In that case the command text is exactly the current text, because the appended piece is the empty string. When a prefix is present, the text gains `where POSTPLZ.PLZ like @PLZPREFIX`. The value goes in as a command parameter rather than being spliced into the SQL, so the query shape stays constant and quotes in the input cannot break the statement.

Filtering in memory with LINQ would look tempting, since `System.Linq` is already imported. But it defeats the purpose: the cost is in reading all the rows, not in the list itself. A separate method with its own copy of the query would duplicate the join and the read loop. Sharing one body and switching only the where clause keeps a single place that knows the SQL.

To attach the parameter I need the command as a local, not an anonymous object passed straight into the adapter. So the object initializer is assigned to `command`, the parameter is added only when filtering, and the adapter is then built from `command.ExecuteReader()`. The try/finally around the read loop and the using around the connection stay as they are, and the comment above the query needs one more clause to mention the optional where clause.

LIKE gives `%`, `_` and `[` special meaning, so a prefix taken straight from a text box could match more than intended. A small private static helper escapes them by wrapping each in brackets. `[` must be replaced first; otherwise the brackets introduced for `%` and `_` would themselves be escaped again. After escaping, a single `%` is appended so the pattern means "starts with".

Two examples. With a null prefix, the command is the same join without a where clause, and every distinct PLZ/ONAME/OZUSATZ row comes back, as it does today. With the prefix "80", the pattern becomes `80%`, and only rows whose PLZ starts with 80 are read. With the prefix "8_", an unescaped pattern `8_%` would match every postcode from 80 to 89. The escaped pattern `8[_]%` only matches a literal underscore, which in practice returns an empty list. A prefix of only spaces trims to empty and returns the full list rather than nothing.

A test should pin down that `Load(root)` and `Load(root, null)` return the same rows as before. It should also check that a prefix returns only postcodes starting with it, that "%" and "_" in the prefix are taken literally, and that an all-whitespace prefix behaves like no prefix. The two-argument overload is new and the one-argument signature is unchanged, so existing callers compile and behave as they do today. The `_root` assignment and the node mapping stay inside the shared body, so they apply to both overloads.

@@ -13,6 +13,15 @@
 
         // return a list of all postcodes in the database :
         public List<GpcPostNode> Load(ISRRootNode root) {
+            return Load(root, null);
+        }
+
+        // return a list of the postcodes starting with postCodePrefix; a null, empty or
+        // blank prefix returns all postcodes in the database :
+        public List<GpcPostNode> Load(ISRRootNode root, string postCodePrefix) {
+
+            string prefix = (postCodePrefix ?? string.Empty).Trim();
+            bool filtered = prefix.Length > 0;
 
             List<GpcPostNode> resultList = new List<GpcPostNode>();
             _root = root;
@@ -21,9 +30,8 @@
 
                 // The query joins each postcode to its place through the shared ALORT column, and
                 // select distinct removes repeated postcode, place name and suffix combinations.
-                BelteRel.Common.Data.FFDataReaderAdapter reader = new BelteRel.Common.Data.FFDataReaderAdapter(
-
-                                                                        new System.Data.SqlClient.SqlCommand {
+                // When a prefix is given, a where clause keeps only postcodes starting with it.
+                System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand {
                                                                             Connection = con,
                                                                             CommandType = System.Data.CommandType.Text,
                                                                             CommandText = "select distinct " +
@@ -34,9 +42,16 @@
                                                                                             "from POSTPLZ " +
 
                                                                                             "inner join POSTORTE " +
-                                                                                                "on POSTORTE.ALORT = POSTPLZ.ALORT "
+                                                                                                "on POSTORTE.ALORT = POSTPLZ.ALORT " +
+                                                                                            (filtered ? "where POSTPLZ.PLZ like @PLZPREFIX " : "")
 
-                                                                        }.ExecuteReader());
+                                                                        };
+
+                if (filtered) {
+                    command.Parameters.AddWithValue("@PLZPREFIX", EscapeLikePattern(prefix) + "%");
+                }
+
+                BelteRel.Common.Data.FFDataReaderAdapter reader = new BelteRel.Common.Data.FFDataReaderAdapter(command.ExecuteReader());
 
                 // The try/finally closes the reader before the using block disposes the
                 // connection, even when Read or Get throws partway through the rows.
@@ -61,5 +76,11 @@
         
         }
 
+        // escapes the characters that have a meaning inside a like pattern so that
+        // the prefix is matched literally :
+        private static string EscapeLikePattern(string value) {
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
 	}
 }
